The traffic route panel accepts any integer typed into its frequency and speed fields. A negative speed or an absurdly large frequency goes straight into the route editor. An empty or non-numeric entry makes the callback throw and leaves the field showing text that was never stored. Designers need to set, per panel in the inspector, the lowest and highest frequency and speed the panel accepts. Out-of-range entries should snap to the nearest limit, and invalid text should be replaced by the value the route already has, so the panel always shows what is stored.

Today `SetFrenquency` and `SetSpeed` each take the text of their input field, run it through `int.Parse`, and pass the result to a private setter that writes `RouteEditor.Frecuency` or `RouteEditor.Speed`. The doc comment above them already admits the weakness: `int.Parse` throws `FormatException` on empty or non-numeric text, so the field must hold an integer when the callback runs. Nothing in these lines enforces that. Nothing bounds the value either. Whatever integer the user types, including negatives, is written into the route.

Two gaps come out of this. The first is the lack of limits. A frequency or speed below zero makes no sense for a traffic route, and very large values are almost certainly typing mistakes. The panel has no way to express a sensible range. The second is what happens on bad text. The exception escapes from a UI callback, the editor keeps its old value, and the field keeps showing the rejected text. That text does not match what `RouteEditor` holds until `UpdatePanelValues` runs again and rewrites the field from `RouteEditor.Frecuency.ToString("F0")`.

The feature I want is a per-panel range for each of the two numeric fields. Designers edit it in the inspector like the other serialized references in the Variables region. I plan four serialized ints, `minFrequency`, `maxFrequency`, `minSpeed` and `maxSpeed`, with a header and tooltips so they read clearly. I set the defaults to 0 and 9999. That keeps every non-negative value of four digits or fewer working exactly as it does now. The only values that change behaviour are negatives and values above 9999.

For the reading itself I add one private helper shared by both callbacks. It takes the field, the two bounds and an out parameter. It parses with `int.TryParse` and returns false when the text is not an integer. Otherwise it clamps with `Mathf.Clamp` and returns true. Both callbacks do the same job with different fields and limits, so one helper keeps them from drifting apart. `Mathf` comes from UnityEngine, which the file already imports, and `TMP_InputField` is already in use, so no new import is needed.

I considered leaving `int.Parse` in place and only clamping afterwards. That solves the range problem but keeps the throw on empty input. The panel is meant to own its inputs, and a field that can be left empty by backspacing is an ordinary case, not an exceptional one. I also considered rejecting out-of-range input outright and restoring the old value. Snapping to the nearest limit is friendlier: someone who types 12000 when the maximum is 9999 clearly wanted "as high as allowed".

When the text does not parse, each callback writes the current editor value back into its field with `ToString("F0")`. This is the same formatting `UpdatePanelValues` uses, so the display matches what a full refresh would show. I deliberately do not convert the stored value back to an int for this path. Formatting it as text works whatever numeric type `Frecuency` and `Speed` have, and it avoids guessing at that type. The editor is not touched in this case. That matches today's outcome, where the throw also leaves it untouched, minus the exception.

When the text parses, the helper rewrites the field only if the accepted value's text differs from what was typed. A clamped entry then shows the limit that was actually stored. Normalised forms such as " 12", "+12" or "007", which `int.TryParse` accepts, show as "12" or "7". An exact entry like "40" is left alone. Skipping the write when nothing changed matters if the callback is wired to the field's value-changed event rather than end-edit. Assigning `text` raises value-changed again, but the second pass parses the already-normalised text, clamps to the same number, finds the text equal and stops. I think the callbacks are probably wired to end-edit, which makes the rewrite harmless either way. With value-changed wiring, though, clearing the field mid-typing would immediately restore the old value, and that still has to be checked in the scene.

Take the frequency field with text "abc". Under the current lines `int.Parse` throws, `RouteEditor.Frecuency` keeps its value, say 5, and the field still reads "abc". Under the new lines `TryParse` fails, the setter is not called, and the field reads "5", the F0 rendering of the stored 5.

Now take the speed field with "-20" and the default limits of 0 and 9999. Today `RouteEditor.Speed` becomes -20. With the change the value clamps to 0, `SetSpeed(0)` runs, and the field reads "0". With "12000" the value becomes 9999 and the field reads "9999". With "250" nothing changes compared to today: 250 is stored and the text stays "250".

There are edge cases in the limits themselves. A designer might set a maximum below the minimum. `Mathf.Clamp` with inverted bounds does not behave symmetrically, so the helper takes `Mathf.Max(minValue, maxValue)` as the upper bound. An inverted pair then collapses to the minimum, which is predictable, and the helper's comment says so. Overflow is the other case. Text like "99999999999" does not fit an int, so `int.TryParse` fails. It is treated like any other invalid text and the stored value comes back, rather than being clamped to the maximum. That is acceptable, since no sensible entry has eleven digits.

I leave the frequency field's `interactable` handling alone. Limits apply whenever the callback runs, and the callback cannot run from a disabled field anyway. I also leave `UpdatePanelValues` unclamped. It mirrors whatever the editor holds, and values that came from saved routes should be shown faithfully rather than silently rewritten when the panel opens. The limits act only on what the user types here. Nothing about the route's stored format or the `RouteEditor` properties changes.

Some comments become wrong and need fixing. The summary above `SetFrenquency` currently says the field must hold an integer and that `SetSpeed` has the same rule. It has to describe the clamping and the restore-on-invalid behaviour instead. The file header, which lists what the UI callbacks write, gains a sentence saying that frequency and speed entries are limited by inspector ranges and that non-numeric text is replaced by the stored value.

The public names stay as they are: `SetFrenquency` keeps its misspelling and `SetSpeed` keeps its signature, because scene event bindings almost certainly refer to them by name. Both remain parameterless public methods, so existing inspector wiring keeps working.

A test should pin down the following. Empty text leaves `RouteEditor` unchanged and restores the F0 text. "-20" on speed stores 0. "12000" on frequency stores 9999 and shows "9999". An in-range value like "40" is stored and its text is left as typed. An inverted pair such as minimum 10 and maximum 3 stores 10 for any parsed input.

@@ -4,7 +4,9 @@
  * UpdatePanelValues copies the editor's values back into the fields. manyEntities and
  * currentRepeatPanel are shared state: SetEntityMode and ShowPropertiesPanel set them, and
  * SetRepetitions and ShowRepeatPanel act on whichever repeat panel was chosen. Button captions
- * come from the localization service by fixed keys.
+ * come from the localization service by fixed keys. Frequency and speed entries are kept inside
+ * ranges set in the inspector, and text that is not a whole number is replaced by the value the
+ * editor already holds.
  */
 using TellaDor.Services;
 using TMPro;
@@ -26,6 +28,16 @@
 		[SerializeField] private TMP_InputField speedInputField;
 		[SerializeField] private TMP_InputField nameInputField;
 		[SerializeField] private TextMeshProUGUI quantityButtonText;
+
+		[Header("Input limits")]
+		[Tooltip("Lowest frequency accepted from the frequency field.")]
+		[SerializeField] private int minFrequency = 0;
+		[Tooltip("Highest frequency accepted from the frequency field.")]
+		[SerializeField] private int maxFrequency = 9999;
+		[Tooltip("Lowest speed accepted from the speed field.")]
+		[SerializeField] private int minSpeed = 0;
+		[Tooltip("Highest speed accepted from the speed field.")]
+		[SerializeField] private int maxSpeed = 9999;
 
 		/// <summary>
 		/// True when the route uses more than one entity; it enables the frequency field and picks
@@ -72,13 +84,22 @@
         }
 
         /// <summary>
-        /// int.Parse throws FormatException on empty or non-numeric text, so the field must hold an
-        /// integer when this runs; SetSpeed below has the same rule.
+        /// Stores the frequency field in the editor, clamped to minFrequency..maxFrequency. Empty or
+        /// non-numeric text leaves the editor untouched and puts the stored value back in the field;
+        /// SetSpeed below follows the same rule with minSpeed..maxSpeed.
         /// </summary>
-        public void SetFrenquency() { SetFrequency(int.Parse(frequencyInputField.text)); }
+        public void SetFrenquency()
+        {
+            if (TryReadLimitedValue(frequencyInputField, minFrequency, maxFrequency, out int value)) SetFrequency(value);
+            else frequencyInputField.text = RouteEditor.Frecuency.ToString("F0");
+        }
         private void SetFrequency(int value) { RouteEditor.Frecuency = value; }
 
-        public void SetSpeed() { SetSpeed(int.Parse(speedInputField.text)); }
+        public void SetSpeed()
+        {
+            if (TryReadLimitedValue(speedInputField, minSpeed, maxSpeed, out int value)) SetSpeed(value);
+            else speedInputField.text = RouteEditor.Speed.ToString("F0");
+        }
         private void SetSpeed(int value) { RouteEditor.Speed = value; }
 
         public void SetCollisionable()
@@ -88,6 +109,25 @@
             collisionableToggle.GetComponent<ItemToggleController>().ChangeBackground();
         }
         private void SetCollisionable(bool value) { RouteEditor.Collisionable = value; }
+
+        /// <summary>
+        /// Parses the field as an integer and clamps it into [minValue, maxValue]. If maxValue is set
+        /// below minValue, minValue acts as both bounds. The field is rewritten with the accepted value
+        /// when it differs from the typed text, so the panel shows what was stored. Returns false, and
+        /// leaves the field as typed, when the text is not an integer.
+        /// </summary>
+        private bool TryReadLimitedValue(TMP_InputField field, int minValue, int maxValue, out int value)
+        {
+            if (!int.TryParse(field.text, out value)) return false;
+
+            int upperValue = Mathf.Max(minValue, maxValue);
+            value = Mathf.Clamp(value, minValue, upperValue);
+
+            // Only rewrite when clamping or normalising changed the text, so an exact entry stays as typed.
+            string acceptedText = value.ToString();
+            if (field.text != acceptedText) field.text = acceptedText;
+            return true;
+        }
 
         protected override void UpdatePanelValues()
         {
